Let type_flags in an attachment template be written as flags. Today the value has to be one number already added up. Quoted hexadecimal such as "0x10" makes the read fail, and a list of flags is accepted but silently keeps only its last entry, so the template ends up with the wrong mask.

Wanted: a list yields all its flags combined, quoted or not, with an empty list meaning no flags and nested lists or objects inside it passed over. Quoted hexadecimal should work alone and in a list. Single decimal values must read as they do now.

The converter walks the JSON tokens in order, remembers the last property name and converts each value that follows according to that name. For type_flags the quoted branch hands the text straight to uint.Parse and assigns the result. That suits a single decimal number, but the name and the unsigned type both point to a bit mask, and a summed decimal is the least readable way to write one. Someone who edits a template by hand has to do the addition, and someone who reads it has to undo it.

The list case is the more serious of the two because it fails quietly. An opening bracket has no value of its own and does not change the remembered property name, so each entry is treated as a fresh value for type_flags. The branch assigns and does not combine, so every entry overwrites the one before. With "type_flags": ["1", "4"] the present lines set 1, then 4, and the template is left with 4. Nothing signals that the first flag has gone. With the new lines the same input gives 5.

The hexadecimal case at least fails loudly. With "type_flags": "0x10", uint.Parse under its default style rejects the x and throws a FormatException, which ends the read. With the new lines the prefix is recognised, the remaining "10" is parsed as hexadecimal and the result is 16. Only the prefix switches the base: a quoted "10" stays decimal ten. Guessing hexadecimal from the digits would change the meaning of values that are valid today, so I want the prefix to be mandatory.

I considered changing the assignment in the existing branches to a bitwise or, which is the smallest change that would combine entries. I don't like it, because the branch cannot tell a list entry from a plain value. A repeated type_flags property would then merge where the later one now wins, and the result would also depend on whatever the new template starts with. Handling the opening bracket explicitly keeps the combining inside the list and leaves the single-value path as a plain assignment.

The check for the opening bracket has to sit outside the block that requires a non-null reader value, since a StartArray token carries none. I put it just before the EndObject test. The list helper consumes everything up to the matching EndArray and leaves the reader there, so the EndObject test is false and the outer loop carries on with the next property. An array under any other property name does not enter the helper and is treated as before.

Inside the list, quoted and unquoted entries go through the same parsing helper, so [1, "0x4"] gives 5. An empty list gives 0, which is the natural reading of no flags; today it assigns nothing and the template keeps its initial value, probably also 0. A null entry contributes nothing. A nested array or object is not a flag, so I skip it whole. Without that, an inner closing bracket would end the list early and the entries after it would fall back to the overwriting path. It also means an object inside the list no longer ends the whole read at its closing brace, so the header comment about stopping at the first EndObject needs qualifying.

Bad input should stay as loud as it is now. Negative decimal text still reaches uint.Parse and throws OverflowException, alone or as a list entry. A bare "0x" leaves an empty string to parse and throws FormatException, and more than eight significant hexadecimal digits overflow. I use AllowHexSpecifier and not the broader HexNumber style, because the latter also permits white space and would let "0x 10" through. The comment beside the quoted branch has to say that the negative case concerns decimal text, and that the prefix is accepted.

VOAttachementTemplate names this converter through its JsonConverter attribute by type alone, with no constructor arguments. An opt-in setting on the converter would therefore never be switched on from there, so the wider reading should simply be part of what the converter accepts. Valid single decimal values give the same result as before, so I see no need for a switch. Whether existing data anywhere holds a type_flags list still has to be checked, since such a template would now get more bits than it did.

Tests should pin the quoted list ["1", "4"] as 5, the mixed list [1, "0x4"] as 5, overlapping entries such as [3, 1] as 3, an empty list as 0, and "0x10" as 16 next to "10" as 10. One case should place another property, say width, after the list and check that it is still filled, because that proves the reader is left in the right position. Another should use [[1], 4] and [{"id": 9}, 4], expecting 4 both times and an untouched id in the second. A negative entry should still throw.

@@ -1,10 +1,12 @@
 /*
  * Builds a VOAttachementTemplate from one JSON object by reading tokens in order, tracking the
  * last property name and converting each following value by its token type. Quoted values fill
- * every field, while unquoted integers fill only the numeric ones; reading stops at the first
- * EndObject.
+ * every field, while unquoted integers fill only the numeric ones. type_flags may also be a list
+ * of flags, which are combined into one mask, and quoted flags may be hexadecimal ("0x10").
+ * Reading stops at the first EndObject outside such a list.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using GalsaNia.Quatatia.Helper;
 
@@ -24,6 +26,10 @@
 			return new VOAttachementTemplate ();
 		}
 		
+		/// <summary>
+		/// Reads one template. type_flags is taken as a single number, as quoted hexadecimal text
+		/// with a 0x prefix, or as a list of either.
+		/// </summary>
 		public override object ReadJson (JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			VOAttachementTemplate voInstance = new VOAttachementTemplate ();
@@ -44,9 +50,9 @@
 						} else if (currentPropertyName == "card_id") {
 							voInstance.card_id = int.Parse (reader.Value.ToString ());
 						} else if (currentPropertyName == "type_flags") {
-							// type_flags is parsed as unsigned, so negative text throws
-							// OverflowException.
-							voInstance.type_flags = uint.Parse (reader.Value.ToString ());
+							// type_flags is parsed as unsigned, so negative decimal text throws
+							// OverflowException. Text starting with 0x is read as hexadecimal.
+							voInstance.type_flags = ParseFlags (reader.Value.ToString ());
 						} else if (currentPropertyName == "width") {
 							voInstance.width = int.Parse (reader.Value.ToString ());
 						} else if (currentPropertyName == "height") {
@@ -75,11 +81,50 @@
 					}
 				}
 				
+				// StartArray carries no value, so the list is handled outside the block above.
+				if (reader.TokenType == JsonToken.StartArray && currentPropertyName == "type_flags") {
+					voInstance.type_flags = ReadFlagList (reader);
+				}
+				
 				if (reader.TokenType == JsonToken.EndObject) {
 					break;
 				}
 			}
 			return voInstance;
 		}
+		
+		/// <summary>
+		/// Combines the entries of a type_flags list with bitwise or, so [1, "0x4"] gives 5 and an
+		/// empty list gives 0. Leaves the reader on the EndArray that closes the list.
+		/// </summary>
+		private static uint ReadFlagList (JsonReader reader)
+		{
+			uint flags = 0;
+			
+			while (reader.Read ()) {
+				if (reader.TokenType == JsonToken.EndArray) {
+					break;
+				}
+				
+				if (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Integer) {
+					flags |= ParseFlags (reader.Value.ToString ());
+				} else if (reader.TokenType == JsonToken.StartArray || reader.TokenType == JsonToken.StartObject) {
+					// Nested values are not flags; skip them so their end does not close the list.
+					reader.Skip ();
+				}
+			}
+			return flags;
+		}
+		
+		/// <summary>
+		/// Parses decimal text, or hexadecimal text when it starts with 0x.
+		/// </summary>
+		private static uint ParseFlags (string text)
+		{
+			if (text.StartsWith ("0x", StringComparison.OrdinalIgnoreCase)) {
+				return uint.Parse (text.Substring (2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return uint.Parse (text);
+		}
 	}
 }
